The selector dependency decides visibility, device write access and the validity of list item 5 from fixed values: device class 742, lock bit 512 and revision 5. A selector that follows the same three steps but differs in one of these rules can only get there by duplicating the whole calculation. Let a derived dependency replace any single rule and inherit the rest. Parameters already registered with this dependency must behave exactly as they do today.

DoCalculate mixes two things: the sequence of checking an argument, setting flags and reporting an attribute group, and the rules that decide what the flags become. The rules are literals inside the conditions: 742 for the device class, 512 for the lock bit, 5 for both the revision threshold and the list item. The sequence is reusable, the literals are not. A derived class can override DoCalculate, but then it has to repeat every CheckArgument and CheckAttribute call just to change one number.

I want each rule to be its own protected virtual member, with DoCalculate keeping the sequence. IsSelectorVisible answers for the device class, IsSelectorWritable for the lock state, and ApplyItemValidity sets the list item. Virtual integer properties for the three numbers would be the obvious alternative, but they are too narrow: a selector visible for two device classes, or one with several revision-dependent items, still would not fit. Passing the data object to the member covers those cases. Constructor parameters do not suit either, because the dependency is registered by its type plus a list of argument names, so there is no natural place to hand over values.

The third member is a void method and not a predicate on purpose. It owns the SetItemValidity call, so an override can address a different item, or more than one. The consequence is that an override which does not call the base leaves item 5 alone, which is the right outcome for a selector whose list has a different layout. The meaning of the second argument also varies: I know of one registration that passes LocalUserLevel there, so the rule reading that position is a good one to be able to replace.

For the class itself nothing changes. Device class 742 makes the selector visible and printable now and afterwards; 741 clears both flags in both forms. A lock value of 513 gives 513 & 512 = 512, so the selector is not writable; a value of 1 gives 0, so it is. Revision 4 marks item 5 invalid and revision 5 marks it valid, whether through the present if and else or through the comparison passed directly to SetItemValidity. The difference appears only in a derived class: if it tests bit 256 instead, a lock value of 256 makes its selector read-only, where the present condition yields writable.

Some things I deliberately leave alone. The third step calls CheckArgument on lockingState although it then reads revisionValue. That looks odd, but changing which argument is checked could alter when the calculation proceeds, and that is a separate question. The debug texts keep naming HD_OutputSelectorLevel_10, so a derived dependency logs that name too; the calls also pass the instance, which probably identifies the real type. An override that reads some further argument has to make sure itself that it has been checked.

Tests should pin the base results at device classes 742 and 741, lock values 513 and 1, and revisions 4 and 5. A second group should use a small derived class that replaces only the write rule, and confirm that visibility and item validity still follow the inherited rules and that the groups Validity, Handling and EDDEnumerationlist are still reported in that order.

@@ -22,7 +22,7 @@
       EDDBitEnumerated16DataObject lockingState = this._arguments[2] as EDDBitEnumerated16DataObject;
       Log.Debug(this, "IsVisible Dependency: IsHartDeviceClassGeneric");
       calcInfo.CheckArgument(deviceClassEnum);
-      if (deviceClassEnum.Value == 742)
+      if (this.IsSelectorVisible(deviceClassEnum))
       {
         selectorEnum.IsVisible = true;
         selectorEnum.IsPrintable = true;
@@ -35,22 +35,35 @@
       calcInfo.CheckAttribute(selectorEnum, "Validity");
       Log.Debug(this, "Parameter: HD_OutputSelectorLevel_10 start WriteProtection Dependency");
       calcInfo.CheckArgument(lockingState);
-      // Tests only bit 512 (0x200). A lock value of 513 gives 513 & 512 = 512, so the selector is
-      // not writable. A value of 1 gives 0, so it is writable.
-      if ((lockingState.Value & 512) != 512)
+      if (this.IsSelectorWritable(lockingState))
         selectorEnum.IsDeviceWritable = true;
       else
         selectorEnum.IsDeviceWritable = false;
       calcInfo.CheckAttribute(selectorEnum, "Handling");
       Log.Debug(this, "Parameter: HD_OutputSelectorLevel_10 start IsDynamicEnum Dependency: ");
       calcInfo.CheckArgument(lockingState);
-      // Item 5 of the selector list is valid from revision 5 upward; at revision 4 it is marked
-      // invalid.
-      if (revisionValue.Value >= 5)
-        selectorEnum.SetItemValidity(5, true);
-      else
-        selectorEnum.SetItemValidity(5, false);
+      this.ApplyItemValidity(selectorEnum, revisionValue);
       calcInfo.CheckAttribute(selectorEnum, "EDDEnumerationlist");
+    }
+
+    // Decides visibility and printability. The selector is shown only for device class 742.
+    protected virtual bool IsSelectorVisible(EDDEnumerated16DataObject deviceClassEnum)
+    {
+      return deviceClassEnum.Value == 742;
+    }
+
+    // Tests only bit 512 (0x200). A lock value of 513 gives 513 & 512 = 512, so the selector is
+    // not writable. A value of 1 gives 0, so it is writable.
+    protected virtual bool IsSelectorWritable(EDDBitEnumerated16DataObject lockingState)
+    {
+      return (lockingState.Value & 512) != 512;
+    }
+
+    // Item 5 of the selector list is valid from revision 5 upward; at revision 4 it is marked
+    // invalid. An override sets every item that depends on the second argument itself.
+    protected virtual void ApplyItemValidity(EDDEnumerated16DataObject selectorEnum, EDDI32DataObject revisionValue)
+    {
+      selectorEnum.SetItemValidity(5, revisionValue.Value >= 5);
     }
   }
 }
